When settings are read from the hub and shown on screen, any bit of the global settings mask that has no checkbox is thrown away. The next save rebuilds the mask from the seven checkboxes alone, so simply reading the settings and saving them again quietly clears firmware options this tool does not display. Bits the tool does not understand should be carried through unchanged from the last settings applied to the screen, while the checkbox bits still follow the user's choices. The power-up defaults should start from the default object's mask as they do now.

Right now the global settings mask takes a lossy path. Set_Global_Settings_On_GUI tests the seven bits from 0x01 to 0x40 and sets one checkbox per bit, and its own comment admits that any other bit has no checkbox and is dropped. Get_Global_Settings_From_GUI then starts from uint Temp = 0 and ORs in one bit for each checked box. A mask that arrives with a bit above 0x40 therefore comes back without it. The program reads the device settings into the GUI through Set_Global_Settings_On_GUI and sends the save command built from Get_Global_Settings_From_GUI, so a plain read followed by a save is enough to switch off whatever those extra bits control on the hub.

A concrete case shows this. Suppose the device reports a mask of 0x00000125, which is bits 0, 2, 5 and 8. The GUI ticks BlackBox, Bluetooth and sync. With the present lines a save builds 0x01 | 0x04 | 0x20 = 0x25, and bit 8 is gone. What I want is 0x125, and if the user then unticks sync, 0x105. The checkbox bits follow the screen and bit 8 rides along untouched.

The fix is to remember the bits the form cannot show. Whenever a settings object is applied to the GUI I store Global_Settings_Bitmask & ~Known_Global_Settings_Bits in a new field. Get_Global_Settings_From_GUI then seeds Temp from that field instead of 0. The checkbox ORs run exactly as before. A known bit can never be in the stored value, so an unticked box still clears its bit.

For this to hold, "known" has to mean exactly the bits the checkboxes use. The same seven literals are currently written out three times: in the power-up loader, in the encoder and in the decoder. The comments already warn that these copies must stay in step. If I added a fourth copy as a hand-written 0x7F, a future eighth checkbox could easily be added to the encoder and decoder but left out of the known mask. Its bit would then be treated as unknown, preserved from the device, and re-applied even after the user unticks it. So I give each bit a named constant, build Known_Global_Settings_Bits as the OR of those constants, and switch all three places to the names. The numeric values do not change, so the wire format does not change either. The comments that told readers to keep the literals in step now point at the names instead.

I considered another approach. Get_Global_Settings_From_GUI could take the last device object as a parameter and merge its bits there. That would change the signature that the save path calls with no arguments, and the form already treats the GUI as the single source of truth between reads and saves. A field on the form that sits next to the controls fits that model better. It also needs no change at the call site.

Where the capture happens matters. In Set_Global_Settings_On_GUI I place it after the null check and before the per-field tries. A null argument still returns false and leaves the previously remembered bits in place. For a real object, the unknown bits are recorded even if some numeric control rejects its value. The cast to uint only narrows the expression type. Temp is a uint and is assigned straight to Global_Settings_Bitmask, so the property is probably uint already, and in that case the cast is a no-op.

The power-up loader gets the same treatment. It takes the unknown bits from the freshly constructed Global_Settings_Object straight after constructing it. Until settings are read from a device, the form then behaves as if the defaults were the last thing applied. Because this happens at the top of the single try, a later control that throws does not stop it. For a default mask that uses only the seven known bits, the field stays 0 and every save is exactly what it is today.

Get_Global_Settings_From_GUI keeps its failure behaviour. Temp is still only assigned to Return_Value.Global_Settings_Bitmask after every conversion succeeds. If one conversion throws, the object still carries the constructor's mask, neither the checkboxes nor the remembered bits. The existing comment about that stays accurate. Seeding Temp happens before the try and only reads a field, so it cannot throw.

The server command list also uses Get_Global_Settings_From_GUI for the save-all command. That command will now include the remembered bits, so I extend the comment there that says the save commands capture GUI values at build time. The sensor-only save commands do not touch the global mask and are unaffected. The decoder comment that said unknown bits would not survive a round trip is now false, so I rewrite it to say where they go.

Overwriting rather than accumulating is a deliberate edge case. Each successful apply replaces the remembered bits. If a later read from the device reports 0x25, an earlier bit 8 does not linger. Bits above bit 31 are not a concern as long as the mask is a 32-bit uint, which the existing Temp type implies. There is no control that lets a user clear an unknown bit deliberately, and that is intended: the tool simply does not manage those options.

A test should pin down several things. Applying a settings object with mask 0x125 and then reading the GUI back should give 0x125. Unticking the sync box before reading should give 0x105. Applying a second object with mask 0x25 should give 0x25, which shows the old bit is replaced. Passing null should return false and leave the previous result unchanged. A fresh form with only known default bits should produce the same mask as before. These private members can be reached by reflection, the way the existing tests already reach Load_Version_File on Form1.

Nothing a caller sees changes apart from the preserved bits. The method signatures, return values, the order of the command list and the bit positions of the seven checkboxes all stay as they are.

@@ -30,8 +30,9 @@
                 Temp.Add("                                                                                        ");
                 Temp.Add("********************** SAVE DEVICE SETTINGS ********************************************");
                 Temp.Add("                                                                                        ");
-                // The save commands capture the GUI values at the moment the list is built. Later
-                // edits on screen are not reflected until the list is rebuilt.
+                // The save commands capture the GUI values at the moment the list is built, along
+                // with any mask bits kept from the last settings applied to the GUI. Later edits on
+                // screen are not reflected until the list is rebuilt.
                 Temp.Add(Create_Command(Is_Zaltazo, Device_ID, Commands_Builder.Get_Save_Settings_Message(Device_ID, Get_Global_Settings_From_GUI())));
                 Temp.Add("                                                                                        ");
                 Temp.Add("********************** SAVE ONLY  SENSOR # 1 SETTINGS **********************************");
@@ -98,6 +99,25 @@
             }
         }
         #region Set / Get Data From App
+        // One bit per checkbox in Global_Settings_Bitmask. Every checkbox read and write below uses
+        // these names, so the encoding, the decoding and Known_Global_Settings_Bits always agree.
+        private const uint Settings_Bit_BlackBox_After_Event = 0x00000001;
+        private const uint Settings_Bit_GPS_In_Periodic_Reports = 0x00000002;
+        private const uint Settings_Bit_Sensors_Over_Bluetooth = 0x00000004;
+        private const uint Settings_Bit_Internal_Pressure_Sensor = 0x00000008;
+        private const uint Settings_Bit_Internal_Sensor_For_Fuel = 0x00000010;
+        private const uint Settings_Bit_Sync_Fuel_Levels = 0x00000020;
+        private const uint Settings_Bit_CVSD_Event_Checking = 0x00000040;
+        private const uint Known_Global_Settings_Bits = Settings_Bit_BlackBox_After_Event | Settings_Bit_GPS_In_Periodic_Reports |
+            Settings_Bit_Sensors_Over_Bluetooth | Settings_Bit_Internal_Pressure_Sensor | Settings_Bit_Internal_Sensor_For_Fuel |
+            Settings_Bit_Sync_Fuel_Levels | Settings_Bit_CVSD_Event_Checking;
+
+        /// <summary>
+        /// Bits of the last applied Global_Settings_Bitmask that no checkbox shows. They are kept
+        /// here and merged back by Get_Global_Settings_From_GUI, so reading settings and saving
+        /// them again does not clear options this form has no control for.
+        /// </summary>
+        private uint Unmapped_Global_Settings_Bits = 0;
         /// <summary>
         /// Loads the values of a freshly constructed Global_Settings_Object into the GUI.
         /// Everything runs in one try, so the first control that rejects its value silently skips
@@ -108,6 +128,8 @@
             try
             {
                 Global_Settings_Object Item = new Global_Settings_Object();
+                // The defaults count as the last applied settings until a device is read.
+                Unmapped_Global_Settings_Bits = (uint)(Item.Global_Settings_Bitmask & ~Known_Global_Settings_Bits);
                 Hub_Transsmisions_TX_Power_ComboBox.SelectedIndex = Item.Advertising_TX_Power;
                 Hub_Device_ID_Numeric.Value = Item.Settings_Client_ID;
                 Hub_Settings_Version_Numeric.Value = Item.Settings_Version;
@@ -123,16 +145,16 @@
                 Hub_Advertising_Time_Interval_Numeric.Value = Item.Advertising_Time_Intervals_In_MS;
                 Centimeter_Liquid_Pressure_Numeric.Value = Item.Centimeter_Liquid_Pressure;
 
-                // The bit tests here must stay in step with the bits set in
-                // Get_Global_Settings_From_GUI. A checkbox mapped to a different bit would save a
-                // value that differs from the one shown.
-                Send_BlackBox_Data_After_Event_ChackBox.Checked = (Item.Global_Settings_Bitmask & 0x00000001) > 0;
-                Send_GPS_Location_In_Periodic_Reports_CheckBox.Checked = (Item.Global_Settings_Bitmask & 0x00000002) > 0;
-                Connect_To_Sensors_Over_Bluetooth_CheckBox.Checked = (Item.Global_Settings_Bitmask & 0x00000004) > 0;
-                Activate_Hub_Internal_Pressure_Sensor_CheckBox.Checked = (Item.Global_Settings_Bitmask & 0x00000008) > 0;
-                Use_Hub_Internal_Pressure_Sensor_For_Fuel_Calculation_CheckBox.Checked = (Item.Global_Settings_Bitmask & 0x00000010) > 0;
-                Perform_Sync_Between_Fuel_Levels_CheckBox.Checked = (Item.Global_Settings_Bitmask & 0x00000020) > 0;
-                Process_Event_Checking_On_CVSD_Values_CheckBox.Checked = (Item.Global_Settings_Bitmask & 0x00000040) > 0;
+                // The bit tests here use the same named bits as Get_Global_Settings_From_GUI. A
+                // checkbox mapped to a different bit would save a value that differs from the one
+                // shown.
+                Send_BlackBox_Data_After_Event_ChackBox.Checked = (Item.Global_Settings_Bitmask & Settings_Bit_BlackBox_After_Event) > 0;
+                Send_GPS_Location_In_Periodic_Reports_CheckBox.Checked = (Item.Global_Settings_Bitmask & Settings_Bit_GPS_In_Periodic_Reports) > 0;
+                Connect_To_Sensors_Over_Bluetooth_CheckBox.Checked = (Item.Global_Settings_Bitmask & Settings_Bit_Sensors_Over_Bluetooth) > 0;
+                Activate_Hub_Internal_Pressure_Sensor_CheckBox.Checked = (Item.Global_Settings_Bitmask & Settings_Bit_Internal_Pressure_Sensor) > 0;
+                Use_Hub_Internal_Pressure_Sensor_For_Fuel_Calculation_CheckBox.Checked = (Item.Global_Settings_Bitmask & Settings_Bit_Internal_Sensor_For_Fuel) > 0;
+                Perform_Sync_Between_Fuel_Levels_CheckBox.Checked = (Item.Global_Settings_Bitmask & Settings_Bit_Sync_Fuel_Levels) > 0;
+                Process_Event_Checking_On_CVSD_Values_CheckBox.Checked = (Item.Global_Settings_Bitmask & Settings_Bit_CVSD_Event_Checking) > 0;
 
                 // Sensor panels are filled after the global fields, so a failure in any global
                 // field above leaves them showing their previous contents.
@@ -156,40 +178,43 @@
         private Global_Settings_Object Get_Global_Settings_From_GUI()
         {
             Global_Settings_Object Return_Value = new Global_Settings_Object();
-            uint Temp = 0;
+            // Start from the bits no checkbox represents, so they survive the round trip.
+            uint Temp = Unmapped_Global_Settings_Bits;
             try
             {
                 // The bit layout is bit 0 BlackBox, 1 GPS, 2 Bluetooth, 3 internal sensor on, 4
-                // internal sensor for fuel, 5 sync, 6 CVSD events. It must match the decoding in
-                // Set_Global_Settings_On_GUI and Set_GUI_With_Default_Values_After_PowerUp.
-                // Example: BlackBox, Bluetooth and sync checked gives 0x01 | 0x04 | 0x20 = 0x25.
+                // internal sensor for fuel, 5 sync, 6 CVSD events, as named by the Settings_Bit
+                // constants shared with Set_Global_Settings_On_GUI and
+                // Set_GUI_With_Default_Values_After_PowerUp. Example: BlackBox, Bluetooth and sync
+                // checked gives 0x01 | 0x04 | 0x20 = 0x25, or 0x125 if the last applied mask was
+                // 0x125 and so left bit 8 in Unmapped_Global_Settings_Bits.
                 if(Send_BlackBox_Data_After_Event_ChackBox.Checked)
                 {
-                    Temp |= 0x00000001;
+                    Temp |= Settings_Bit_BlackBox_After_Event;
                 }
                 if (Send_GPS_Location_In_Periodic_Reports_CheckBox.Checked)
                 {
-                    Temp |= 0x00000002;
+                    Temp |= Settings_Bit_GPS_In_Periodic_Reports;
                 }
                 if (Connect_To_Sensors_Over_Bluetooth_CheckBox.Checked)
                 {
-                    Temp |= 0x00000004;
+                    Temp |= Settings_Bit_Sensors_Over_Bluetooth;
                 }
                 if (Activate_Hub_Internal_Pressure_Sensor_CheckBox.Checked)
                 {
-                    Temp |= 0x00000008;
+                    Temp |= Settings_Bit_Internal_Pressure_Sensor;
                 }
                 if (Use_Hub_Internal_Pressure_Sensor_For_Fuel_Calculation_CheckBox.Checked)
                 {
-                    Temp |= 0x00000010;
+                    Temp |= Settings_Bit_Internal_Sensor_For_Fuel;
                 }
                 if (Perform_Sync_Between_Fuel_Levels_CheckBox.Checked)
                 {
-                    Temp |= 0x00000020;
+                    Temp |= Settings_Bit_Sync_Fuel_Levels;
                 }
                 if (Process_Event_Checking_On_CVSD_Values_CheckBox.Checked)
                 {
-                    Temp |= 0x00000040;
+                    Temp |= Settings_Bit_CVSD_Event_Checking;
                 }
                 
                 // Convert.ToByte throws OverflowException when SelectedIndex is -1 (no selection)
@@ -242,6 +267,9 @@
                 return false;
             }
 
+            // Bits that no checkbox represents are kept aside so the next save sends them back.
+            Unmapped_Global_Settings_Bits = (uint)(Value.Global_Settings_Bitmask & ~Known_Global_Settings_Bits);
+
             int Error_Counter = 0;
             try
             {
@@ -360,57 +388,57 @@
             }
             try
             {
-                // A bit outside 0x01 to 0x40 in the mask has no checkbox. It is dropped here and
-                // will not survive a round trip through Get_Global_Settings_From_GUI.
-                Send_BlackBox_Data_After_Event_ChackBox.Checked = (Value.Global_Settings_Bitmask & 0x00000001) > 0;
-            }
-            catch
-            {
-                Error_Counter++;
-            }
-            try
-            {
-                Send_GPS_Location_In_Periodic_Reports_CheckBox.Checked = (Value.Global_Settings_Bitmask & 0x00000002) > 0;
-            }
-            catch
-            {
-                Error_Counter++;
-            }
-            try
-            {
-                Connect_To_Sensors_Over_Bluetooth_CheckBox.Checked = (Value.Global_Settings_Bitmask & 0x00000004) > 0;
-            }
-            catch
-            {
-                Error_Counter++;
-            }
-            try
-            {
-                Activate_Hub_Internal_Pressure_Sensor_CheckBox.Checked = (Value.Global_Settings_Bitmask & 0x00000008) > 0;
-            }
-            catch
-            {
-                Error_Counter++;
-            }
-            try
-            {
-                Use_Hub_Internal_Pressure_Sensor_For_Fuel_Calculation_CheckBox.Checked = (Value.Global_Settings_Bitmask & 0x00000010) > 0;
-            }
-            catch
-            {
-                Error_Counter++;
-            }
-            try
-            {
-                Perform_Sync_Between_Fuel_Levels_CheckBox.Checked = (Value.Global_Settings_Bitmask & 0x00000020) > 0;
-            }
-            catch
-            {
-                Error_Counter++;
-            }
-            try
-            {
-                Process_Event_Checking_On_CVSD_Values_CheckBox.Checked = (Value.Global_Settings_Bitmask & 0x00000040) > 0;
+                // A bit outside 0x01 to 0x40 in the mask has no checkbox. It is kept in
+                // Unmapped_Global_Settings_Bits above and merged back by Get_Global_Settings_From_GUI.
+                Send_BlackBox_Data_After_Event_ChackBox.Checked = (Value.Global_Settings_Bitmask & Settings_Bit_BlackBox_After_Event) > 0;
+            }
+            catch
+            {
+                Error_Counter++;
+            }
+            try
+            {
+                Send_GPS_Location_In_Periodic_Reports_CheckBox.Checked = (Value.Global_Settings_Bitmask & Settings_Bit_GPS_In_Periodic_Reports) > 0;
+            }
+            catch
+            {
+                Error_Counter++;
+            }
+            try
+            {
+                Connect_To_Sensors_Over_Bluetooth_CheckBox.Checked = (Value.Global_Settings_Bitmask & Settings_Bit_Sensors_Over_Bluetooth) > 0;
+            }
+            catch
+            {
+                Error_Counter++;
+            }
+            try
+            {
+                Activate_Hub_Internal_Pressure_Sensor_CheckBox.Checked = (Value.Global_Settings_Bitmask & Settings_Bit_Internal_Pressure_Sensor) > 0;
+            }
+            catch
+            {
+                Error_Counter++;
+            }
+            try
+            {
+                Use_Hub_Internal_Pressure_Sensor_For_Fuel_Calculation_CheckBox.Checked = (Value.Global_Settings_Bitmask & Settings_Bit_Internal_Sensor_For_Fuel) > 0;
+            }
+            catch
+            {
+                Error_Counter++;
+            }
+            try
+            {
+                Perform_Sync_Between_Fuel_Levels_CheckBox.Checked = (Value.Global_Settings_Bitmask & Settings_Bit_Sync_Fuel_Levels) > 0;
+            }
+            catch
+            {
+                Error_Counter++;
+            }
+            try
+            {
+                Process_Event_Checking_On_CVSD_Values_CheckBox.Checked = (Value.Global_Settings_Bitmask & Settings_Bit_CVSD_Event_Checking) > 0;
             }
             catch
             {
